When Cast cannot convert a value, its InvalidCastException says only "Impossible de convertir '…' en …". Null, DBNull and an empty string all give the same text, the type of the value is missing, and the conversion exception that explains the failure is lost. Diagnosing a bad value means reproducing it.

The message should tell these cases apart, give the type of the value and say why the conversion was refused. Any underlying conversion exception should be available as InnerException. The exception type stays InvalidCastException, and TryCast and CastOrDefault keep their present results.

Cast asks TryCast for a result and, on false, throws an InvalidCastException built from two things only: the value and the target type. By then everything learned during the attempt is gone, because the private TryCast reduces every failure to the same boolean. The message cannot be better than the information that reaches it, so the work has to begin where the refusal happens and not at the throw.

That private method has several distinct ways to say no. It refuses null or DBNull when the target does not accept null, enum text that is neither a defined name nor an integer, and blank text when the target is not a string. It swallows four exception types: FormatException, InvalidCastException, OverflowException and ArgumentException. Finally it returns false for a value that is not IConvertible and is not already of the requested type. Each of these points a maintainer to a different mistake in the data or in the calling code.

The formatting of the value makes it worse. String.Format renders null as nothing, and DBNull.Value.ToString() is an empty string as well. So Cast<int>(null), Cast<int>(DBNull.Value) and Cast<int>("") all give "Impossible de convertir '' en System.Int32" today. A missing argument, an empty database column and an empty text field are three different problems behind one sentence.

Take "abc" and "99999999999", both cast to int. Today the first gives "Impossible de convertir 'abc' en System.Int32" and the second gives the same sentence with its own digits, both with a null InnerException. One failed on format and the other on range. With the new lines the messages begin "Impossible de convertir 'abc' (System.String) en System.Int32 : " and "Impossible de convertir '99999999999' (System.String) en System.Int32 : ", followed by the message of the caught exception, and InnerException holds the FormatException or the OverflowException itself.

For the three empty-looking inputs, null now reads "Impossible de convertir null en System.Int32 : le type cible n'admet pas null". DBNull gets the same ending but is introduced as DBNull. The empty string stays quoted with its type, as '' (System.String), and ends with "un texte vide ou blanc n'a pas de conversion vers ce type". I leave the quotes off null and DBNull on purpose, so that neither can be mistaken for a text with that content.

To carry the information I give the private conversion two more outputs: a short reason for the refusals the code decides itself, and the caught exception for the others. On failure exactly one of them is set. The existing three-argument private signature stays as a thin forwarder that ignores both, so the calls that only want a yes or no need no change, and there is still one conversion path to maintain.

The obvious alternative is to let the private method throw and have the non-throwing entry points catch. I reject it because null, blank text and an unknown enum name are refused today without any exception, and TryCast would then pay for a throw on ordinary input. Rerunning the conversion inside Cast just to find the cause is no better, since it would duplicate the rules and the two copies could drift apart.

Cost on the quiet path matters too. The reasons are constant strings, and in the catch blocks I only store the exception without reading its Message. The full sentence is assembled in a small helper that Cast alone calls, just before throwing. A failing TryCast therefore does no extra formatting.

Enum text deserves a precise reason, because the rule there is easy to trip over. Enum.IsDefined is case-sensitive, so a name in the wrong case is refused even though the later Enum.Parse ignores case. I keep that behaviour and state it: the text is neither the exact name of a member, case included, nor a 64-bit integer. A numeric source that Enum.ToObject rejects, such as a double, raises an ArgumentException instead, and that now becomes the inner exception.

Cast now unboxes the converted object itself instead of going through the generic TryCast. That is safe for null: the private method refuses null unless the target is a reference or nullable type, and for those the cast of a null object to T succeeds. A boxed int also unboxes to int?, so nullable targets still work. The exception type remains InvalidCastException, so a catch clause on it keeps matching; only code that compares the exact message text would notice, and that probably deserves a quick search. The description at the top of the file has to mention the richer failure as well.

I know that other code calls TryCast with a typed out argument, for example to turn a code into an int or a TKey, and calls ToSafeString on codes. The public signatures of those methods do not change, and the added overload is private with five parameters, so it cannot compete in those calls.

Tests should pin the type, message and InnerException of Cast for null, DBNull.Value, "", "abc" and "99999999999" to int, for an enum name in the wrong case, and for a plain object that is not IConvertible. InnerException should be null wherever the refusal is decided without an exception. For the caught cases I would assert the beginning of the message and the inner type, not the runtime's own wording, because that can vary with language and version. A few assertions that TryCast still returns false for the same inputs, and that null cast to int? still gives null, would guard the shared path.

@@ -3,7 +3,8 @@
  * into text. The generic TryCast, Cast and CastOrDefault overloads all go through the private
  * non-generic TryCast, which tries in turn null or DBNull, a value already of the type, enum
  * conversion, then Convert.ChangeType in the current culture, turning conversion exceptions into
- * false. Cast throws InvalidCastException on failure, CastOrDefault returns the caller's default,
+ * false. On failure Cast throws an InvalidCastException that gives the value, its type and the reason,
+ * with any conversion exception as InnerException; CastOrDefault returns the caller's default,
  * and ToSafeString returns the given text (empty by default) for null.
  */
 using System;
@@ -36,13 +37,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts value to T by the same rules as TryCast, or throws an <see cref="InvalidCastException"/>
+        /// whose message says why; its InnerException is the conversion exception, if there was one.
+        /// </summary>
         public static T Cast<T>(this object value)
         {
-            T result;
-            if (!value.TryCast(out result))
-                throw new InvalidCastException(String.Format("Impossible de convertir '{0}' en {1}", value, typeof(T)));
-
-            return result;
+            object converted;
+            string reason;
+            Exception cause;
+            if (!TryCast(value, typeof(T), out converted, out reason, out cause))
+                throw new InvalidCastException(BuildCastErrorMessage(value, typeof(T), reason, cause), cause);
+
+            return (T)converted;
         }
 
         public static T CastOrDefault<T>(this object value, T defaultValue)
@@ -79,13 +86,28 @@
 
         private static bool TryCast(object value, Type type, out object result)
         {
+            string reason;
+            Exception cause;
+            return TryCast(value, type, out result, out reason, out cause);
+        }
+
+        // On failure exactly one of reason and cause is set: cause when a conversion exception was
+        // caught, reason when the value was refused without one. Both are null on success.
+        private static bool TryCast(object value, Type type, out object result, out string reason, out Exception cause)
+        {
             result = null;
+            reason = null;
+            cause = null;
             Type underlyingType = Nullable.GetUnderlyingType(type);
             bool acceptsNull = !type.IsValueType || underlyingType != null;
 
             if (value == null || value is DBNull)
             {
-                if (!acceptsNull) return false;
+                if (!acceptsNull)
+                {
+                    reason = "le type cible n'admet pas null";
+                    return false;
+                }
                 // For a Nullable<T> type, Activator.CreateInstance gives an empty nullable, which
                 // boxes to null, so both branches produce null.
                 result = type.IsValueType ? Activator.CreateInstance(type) : null;
@@ -111,7 +133,11 @@
                         // Enum.IsDefined is case-sensitive, so a name must match a member exactly
                         // even though Parse ignores case; an integer string passes too, and "12"
                         // yields the value 12 even when no member has it.
-                        if (!Enum.IsDefined(targetType, text) && !IsInteger(text)) return false;
+                        if (!Enum.IsDefined(targetType, text) && !IsInteger(text))
+                        {
+                            reason = "le texte n'est ni le nom exact d'un membre (casse comprise), ni un entier sur 64 bits";
+                            return false;
+                        }
                         result = Enum.Parse(targetType, text, true);
                     }
                     else
@@ -127,6 +153,7 @@
                 // of reaching ChangeType.
                 if (value is string && String.IsNullOrWhiteSpace((string)value) && targetType != typeof(string))
                 {
+                    reason = "un texte vide ou blanc n'a pas de conversion vers ce type";
                     return false;
                 }
 
@@ -138,25 +165,45 @@
                     return true;
                 }
             }
-            catch (FormatException)
-            {
-                return false;
-            }
-            catch (InvalidCastException)
-            {
-                return false;
-            }
-            catch (OverflowException)
-            {
-                return false;
-            }
-            catch (ArgumentException)
-            {
+            catch (FormatException ex)
+            {
+                cause = ex;
+                return false;
+            }
+            catch (InvalidCastException ex)
+            {
+                cause = ex;
+                return false;
+            }
+            catch (OverflowException ex)
+            {
+                cause = ex;
+                return false;
+            }
+            catch (ArgumentException ex)
+            {
+                cause = ex;
                 return false;
             }
 
             // A value that is not IConvertible and not already of the type has no conversion path.
+            reason = "aucune conversion n'existe depuis le type de cette valeur";
             return false;
+        }
+
+        private static string BuildCastErrorMessage(object value, Type type, string reason, Exception cause)
+        {
+            // null and DBNull both format as empty text, so they are named, without quotes, to tell
+            // them apart from an empty string.
+            string source;
+            if (value == null)
+                source = "null";
+            else if (value is DBNull)
+                source = "DBNull";
+            else
+                source = String.Format("'{0}' ({1})", value, value.GetType());
+
+            return String.Format("Impossible de convertir {0} en {1} : {2}", source, type, reason ?? cause.Message);
         }
 
         private static bool IsInteger(string text)
